When a unit's auto-fire is interrupted just after a kill, the result of that kill is lost. The attack event has already decided that the target dies, the door breaks or the weapon malfunctions, but the delayed part never plays, so a dead unit or broken door stays standing. Interrupting should still stop the firing effects, yet every decided result must show at once, in its usual order. Results still waiting when the unit is switched off should play once it is back on. Targets no longer in the scene are simply passed over. Normal timing stays as it is.

The trouble sits in Interrupt. It stops auto-fire and then calls StopAllCoroutines, and its own comment admits that this drops any delayed unit death, door destruction or malfunction that has not yet played. Stopping the weapon effects is the right thing to do there. Throwing away the results is not, because those are facts of the attack event rather than decoration on the shooting.

The delayed results are three coroutines. ProcessUnitDeath waits 0.3 s before the DeathBySB animation, Hit and Death, unless the target is a Blip or the weapon is the AssaultCannon. ProcessDoorCrash waits 0.4 s before PlayDestroy, and ProcessMalfunction waits 0.3 s before handing the event on. While a coroutine waits, nothing in this class knows what it is going to do, so Interrupt can only kill it blindly.

Take a storm bolter event that arrives at game time 10.0 and kills an ordinary unit. The coroutine is due to resume at about 10.3. If Interrupt arrives at 10.1, the coroutine is stopped, and neither Hit nor Death is ever called on the target by this handler. The model says the unit is killed while the board still shows it standing. With the new lines, the death is held with a due time of 10.3, and Interrupt plays the animation, Hit and Death at 10.1.

The simplest alternative is to drop StopAllCoroutines from Interrupt and let the waits run out. That keeps the kill, but it means results keep appearing after Interrupt has returned, and a caller that interrupts probably expects the handler to be finished by then. Playing them immediately keeps Interrupt a clean end point and loses nothing.

Another option is to keep the coroutines and record next to each one what it still owes. Then two structures describe the same wait and have to agree on which of them has already acted. I prefer a single list of outcomes, each with a due time and an action. Update plays the ones whose time has come, and Interrupt plays all that remain. With no coroutine left in the handler, StopAllCoroutines has no purpose and goes too.

Order matters when one event yields two results. Suppose an event at 10.0 destroys a door and also explodes the weapon. The door is queued first but is due at 10.4, while the malfunction is due at 10.3. Today the malfunction plays first. A plain append would reverse that on Interrupt and would also hold the malfunction behind the door in Update, so Schedule inserts by due time.

For equal due times the earlier entry has to stay ahead. A storm bolter kill and a malfunction from the same event both get 0.3 s, and IsLaterThan is a strict comparison, so the second goes behind the first. That matches the order in which StartAutoFire raises them. Sharing one shotDelay field between the two keeps their due times identical rather than merely close.

I store an absolute due time taken from Time.time instead of counting a remainder down. Time.time follows the scaled game clock, as WaitForSeconds does, so slowing or pausing the game affects the delay in the same way. It also avoids charging a new outcome with the delta of a frame that was already under way when it was queued.

The check in Update has to stand before the animating test. A null event turns the effects off, and the existing waits carry on regardless because only Interrupt cancels them. If the queue were advanced after that early return, a null event at 10.1 would leave a kill due at 10.3 stuck until the next attack. PlayDueOutcomes therefore runs first, and the comment on Process states that queued outcomes are left alone there.

The immediate cases stay immediate. A Blip goes straight to Death, and an AssaultCannon target takes Hit and then Death, all inside QueueUnitDeath with no trip through the list. Only the branch that used to wait schedules something and returns, and PlayShotDeath then finishes with Death itself, so that call happens once on every route.

Playing an outcome can run a good deal of code elsewhere, some of which may come back into this handler. PlayNextOutcome therefore takes the entry off the list before calling it. A nested Interrupt finds only the entries still owed, and nothing plays twice. If an action throws, its entry is already gone and the rest stay queued for Update. An exception can now reach whoever called Process or Interrupt, since no coroutine sits in between.

That makes vanished targets worth handling. An interrupt may well come while a scene is being cleared, and a destroyed unit or door has nothing left to show. QueueUnitDeath, PlayShotDeath and PlayDoorCrash return when their target is null, which for a Unity object also covers one that has been destroyed. The malfunction has no such target and is passed on with its event as before.

There is one difference in lifetime. Deactivating a GameObject ends its coroutines for good, whereas the list survives, so overdue outcomes play on the first Update after reactivation. A handler that is merely disabled also holds its outcomes until it is enabled again, where a coroutine would have carried on. If the object is destroyed, the list goes with it. UnitManager creates the handler and calls Init on it, and neither step changes. What still has to be checked is whether any caller uses Interrupt to rewind a turn, because such a caller would now see the kill played.

Tests should pin a storm bolter kill interrupted at 0.1 s, expecting one Hit and one Death before Interrupt returns and none afterwards. A second should destroy a door with an exploding weapon and check that the malfunction comes first, both on time and on interrupt. A third should send a null event before 0.3 s and still see the death on schedule. A last one should destroy the target during the wait and expect Interrupt to finish quietly and play whatever else is queued.

@@ -1,12 +1,13 @@
 /*
  * Plays a unit's auto-fire effects for the attack events passed to Process. Each new event starts
  * the weapon's overwatch effects and aims them at the main target. It then plays a kill or a miss,
- * plus a malfunction when the weapon exploded; kills and malfunctions run as delayed coroutines. A
+ * plus a malfunction when the weapon exploded. Outcomes that wait for the shots to land are kept in
+ * a queue that Update plays as they fall due, and Interrupt plays whatever is left in it at once. A
  * null event, Interrupt, or three seconds without a new event (counted in Update) turns the
  * effects off again. The weapon effect is looked up lazily from the unit's range weapon, and Init
  * must run first to set unitManager.
  */
-using System.Collections;
+using System.Collections.Generic;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// </summary>
     readonly float fireTime = 3.0f;
     float stopCounter;
+
+    /// <summary>
+    /// Seconds between an event and the moment its result is played. Unit deaths and malfunctions
+    /// share shotDelay, so the two results of one event keep the order in which they were queued.
+    /// </summary>
+    readonly float shotDelay = 0.3f;
+    readonly float doorDelay = 0.4f;
+
+    /// <summary>
+    /// Results that are already decided but not yet played, earliest first.
+    /// </summary>
+    readonly List<DelayedOutcome> outcomes = new List<DelayedOutcome>();
 
     SBWeaponFX sbFX;
     ACWeaponFX acFX;
@@ -76,26 +89,28 @@
 
             if (target.IsUnit()) {
                 UnitManager targetManager = UnitManager.GetInstance(target.Unit);
-                StartCoroutine(this.ProcessUnitDeath(targetManager));
+                this.QueueUnitDeath(targetManager);
             } else {
                 DoorComp doorComp = SceneManager.Instance.IDManager.GetObject(target.Door.ClientID) as DoorComp;
-                StartCoroutine(this.ProcessDoorCrash(doorComp));
+                this.QueueDoorCrash(doorComp);
             }
 
         } else {
             this.MissFX(attackEvent.TargetTile);
         }
         if (attackEvent.Exploded) {
-            StartCoroutine(ProcessMalfunction(attackEvent));
+            this.QueueMalfunction(attackEvent);
         }
     }
 
     /// <summary>
     /// Blips skip the hit reaction and die at once. Other units are hit immediately by an
-    /// AssaultCannon; with any other weapon they are hit after 0.3 s with the DeathBySB animation.
-    /// Death follows in every case.
-    /// </summary>
-    IEnumerator ProcessUnitDeath(UnitManager unitManager) {
+    /// AssaultCannon and die with that hit; with any other weapon the hit and the death are queued
+    /// together and play after shotDelay. A unit that is no longer in the scene is passed over.
+    /// </summary>
+    void QueueUnitDeath(UnitManager unitManager) {
+        if (unitManager == null)
+            return;
         if (unitManager.Unit.ClassID != UnitClassID.Blip) {
             if (GetWeapon().Id == WeaponKitID.AssaultCannon.ToString())
             {                
@@ -103,25 +118,100 @@
             }
             else
             {
-                yield return new WaitForSeconds(0.3f);                
-                unitManager.Animator.Play(AnimationActions.DeathBySB);
-                unitManager.Animator.SkipDefaultIdle();
-                unitManager.Hit(GetUnit(), GetWeapon());
+                this.Schedule(this.shotDelay, () => this.PlayShotDeath(unitManager));
+                return;
             }
             
         }
         unitManager.Death();
     }
 
-    IEnumerator ProcessDoorCrash(DoorComp door) {
-        yield return new WaitForSeconds(0.4f);
+    void QueueDoorCrash(DoorComp door) {
+        this.Schedule(this.doorDelay, () => this.PlayDoorCrash(door));
+    }
+
+    void QueueMalfunction(AttackEvent attackEvent) {
+        this.Schedule(this.shotDelay, () => ACWeaponEventSubview.ProcessMalfunction(attackEvent));
+    }
+
+    /// <summary>
+    /// The queued half of QueueUnitDeath. The target may have been destroyed during the wait, and
+    /// then there is nothing left to show.
+    /// </summary>
+    void PlayShotDeath(UnitManager unitManager) {
+        if (unitManager == null)
+            return;
+        unitManager.Animator.Play(AnimationActions.DeathBySB);
+        unitManager.Animator.SkipDefaultIdle();
+        unitManager.Hit(GetUnit(), GetWeapon());
+        unitManager.Death();
+    }
+
+    void PlayDoorCrash(DoorComp door) {
+        if (door == null)
+            return;
         door.PlayDestroy();
     }
 
-    IEnumerator ProcessMalfunction(AttackEvent attackEvent)
-    {
-        yield return new WaitForSeconds(0.3f);
-        ACWeaponEventSubview.ProcessMalfunction(attackEvent);
+    /// <summary>
+    /// A decided result of an attack event and the game time at which it is to be played.
+    /// </summary>
+    class DelayedOutcome {
+        readonly float dueTime;
+        readonly System.Action play;
+
+        public DelayedOutcome(float dueTime, System.Action play) {
+            this.dueTime = dueTime;
+            this.play = play;
+        }
+
+        public bool IsDue(float time) {
+            return this.dueTime <= time;
+        }
+
+        public bool IsLaterThan(DelayedOutcome other) {
+            return this.dueTime > other.dueTime;
+        }
+
+        public void Play() {
+            this.play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the queue sorted by due time. A door queued before a malfunction of the same event
+    /// is due after it, so appending alone would play them in the wrong order. Outcomes due at the
+    /// same time stay in the order in which they were queued.
+    /// </summary>
+    void Schedule(float delay, System.Action play) {
+        DelayedOutcome outcome = new DelayedOutcome(Time.time + delay, play);
+        int index = this.outcomes.Count;
+        while (index > 0 && this.outcomes[index - 1].IsLaterThan(outcome)) {
+            index--;
+        }
+        this.outcomes.Insert(index, outcome);
+    }
+
+    void PlayDueOutcomes() {
+        while (this.outcomes.Count > 0 && this.outcomes[0].IsDue(Time.time)) {
+            this.PlayNextOutcome();
+        }
+    }
+
+    void PlayAllOutcomes() {
+        while (this.outcomes.Count > 0) {
+            this.PlayNextOutcome();
+        }
+    }
+
+    /// <summary>
+    /// The outcome leaves the queue before it is played, so it cannot play twice even if playing it
+    /// leads back into this handler.
+    /// </summary>
+    void PlayNextOutcome() {
+        DelayedOutcome next = this.outcomes[0];
+        this.outcomes.RemoveAt(0);
+        next.Play();
     }
 
     void StartAnimation() {
@@ -192,7 +282,8 @@
 
     /// <summary>
     /// A null event ends auto-fire and its effects; any other event starts it or keeps it running
-    /// by resetting the stop timer.
+    /// by resetting the stop timer. Outcomes queued by earlier events are left alone in both cases
+    /// and play when they fall due.
     /// </summary>
     public void Process(AttackEvent attackEvent) {
         if (attackEvent == null) {
@@ -209,12 +300,13 @@
     }
 
     /// <summary>
-    /// Besides stopping the effects, StopAllCoroutines drops any delayed unit death, door
-    /// destruction or malfunction that StartAutoFire had queued but not yet played.
+    /// Besides stopping the effects, this plays at once any unit death, door destruction or
+    /// malfunction that StartAutoFire had queued but Update had not yet played. The attack event
+    /// has already decided them, so they must not be lost with the effects.
     /// </summary>
     public void Interrupt() {
         this.StopAutoFire();
-        StopAllCoroutines();
+        this.PlayAllOutcomes();
     }
 
     void Awake() {
@@ -231,6 +323,9 @@
 
     // Update is called once per frame
     void Update() {
+        // Outcomes come before the animating check, because a null event can stop the effects
+        // while a kill is still waiting to be played.
+        this.PlayDueOutcomes();
         if (!animating) return;
         stopCounter += Time.deltaTime;
         if (stopCounter > fireTime) {
